A supplier reference that only says there is no number is still graded as good when it is written in ordinary Spanish. "sin número" with its accent, "S/Nº", "s/no.", "sin folio", "sin nota", "sin remisión", "sin referencia", "sin número de factura", "no tiene", "no trae" and "Factura s/n" all pass, and so does the bare word "Factura". These should be graded as filler, with the grade and the worded verdict always agreeing. A bare document word should get a message saying the number is missing. A document word or series followed by digits, such as "FAC-123", must stay good, and existing messages must not change.

The purpose of this class is to separate a reference that identifies a supplier document from something typed just to get past the field. It does that by reducing the text to uppercase letters and digits and comparing the result with the fixed values in Rellenos. The comparison is exact, so everything depends on the reduction bringing different spellings of one answer to the same string. For several everyday Spanish spellings it does not.

The clearest case is the accent. Rellenos holds "SINNUMERO", but Normalizar only uppercases and keeps whatever char.IsLetterOrDigit accepts, and Ú is a letter. Typing "sin número" correctly therefore yields "SINNÚMERO", which equals no entry. The loop then sees that I differs from S, and Calificar returns Buena. Revisar goes further and tells the user that the invoice number is registered. Only the misspelled "sin numero" is caught.

The ordinal sign has the same effect. The degree sign is a symbol and is dropped, so "S/N°" already becomes "SN" and matches. The masculine ordinal º, which is its own key on a Spanish keyboard, counts as a letter, so "S/Nº" becomes "SNº" and passes. Two marks that look nearly identical on screen get opposite grades, and no user can be expected to understand why.

Two further gaps do not come from characters. Some plain phrases are missing from the list, such as "sin folio", "sin referencia" or "no tiene". The other gap is a document word placed in front of the filler: "Factura s/n" reduces to "FACTURASN", which is not an entry even though "SN" is. The word "Factura" alone passes too, although it names a kind of paper and no particular one.

For accents I fold in Normalizar instead of adding accented twins to the list, because twins would have to be repeated for every future entry. I considered Unicode decomposition through string.Normalize, but it throws on malformed text such as a lone surrogate, which the present code simply skips, and it would also turn Ñ into N. A small mapping of the Spanish accented vowels and Ü does what is needed, cannot throw, and leaves Ñ as a letter of its own. The signs º and ª are skipped together with the punctuation.

The document words need more care, because a genuine reference can begin with them. The series and folio of a CFDI are shown joined by a hyphen, so "FAC-123" may be exactly what the supplier printed, while "123" by itself is an entry in Rellenos. Removing the word and judging whatever remains would reject a real invoice. So I only apply the list to the remainder when it does not start with a digit. Every entry in Rellenos is either all letters or all digits, so this rule can only reach texts that contain no digit at all once normalized.

That is also why I would not take the shortcut of calling anything that starts with "SIN" filler. A supplier may well use those letters as a series, and "SIN-4521" has to remain good. Explicit phrases are duller but predictable. The price is that a phrase nobody has thought of still passes, which is the milder mistake: a wrongly rejected real number blocks or annoys someone who did the right thing.

The other matter is where the rules live. Calificar and Revisar each carry their own copy of the same sequence of checks, and a comment in Revisar asks for the order to be kept equal. Adding a document-word rule to both copies would make that promise harder to keep. I want one private method, Examinar, that takes the trimmed text and returns what it found. Calificar reduces that finding to a quality, and Revisar picks the message for it.

The finding needs more values than CalidadReferencia, because Revisar words several kinds of Relleno differently: no letter or digit, a single character, a known filler, one repeated character. I keep these as a private enum, Hallazgo, so the public quality type gains nothing that callers would have to handle. The lone document word gets its own value, since the known-filler message, which suggests turning the requirement off, is the wrong advice for someone who probably just stopped typing too early.

Taking "sin número" through both versions: today the normalized text is "SINNÚMERO", nine characters, no match, and the result is Buena. With the folding it is "SINNUMERO", which is an entry, so Calificar gives Relleno and Revisar gives the existing text that begins by saying it does not identify the invoice. The user's own spelling is still what appears between the quotation marks, because the message uses the trimmed text and not the normalized one.

Taking "Factura s/n": today "FACTURASN" has differing characters and comes out Buena. Under the new rules it is not an entry either, but it starts with "FACTURA" and the remainder "SN" is one, so it is Relleno. For "FAC-123" the normalized text is "FAC123", the remainder after "FAC" is "123", it starts with a digit, the rule steps aside, and the result is Buena both before and after. "Factura 0" also stays good; I accept that, since a rule that judged digits there would judge "FAC-123" as well.

Some small shifts follow from the character handling. "1º" is Buena today and becomes "1", too short, which is what "1°" already gets. "ÁA" becomes one repeated letter and is now filler. "Nº 4521" reduces to "N4521" and remains good. Empty input and punctuation such as "---" keep their present outcomes, because those two checks come first in the same order.

Calificar is also used when a payment reference is judged, and in another purchase verdict, so both will see Relleno for these spellings where they saw Buena. That is the intended meaning of the grade there too, but it is worth checking that neither relies on a document word alone being acceptable. The signatures stay as they are, and no message that exists today is reworded.

A test should pin each newly caught spelling through both public functions, asserting Relleno from Calificar and a verdict from Revisar that does not accept it. It should hold "FAC-123", "Nota 4521", "SIN-4521" and "Nº 4521" at Buena, since those guard against the rule growing too greedy. A case for "Factura" alone should check the message about the missing number, and one with a lone surrogate should confirm that nothing throws.

@@ -17,14 +17,27 @@
 
     /// <summary>
     /// Valores que no identifican a ningún documento del proveedor: ausencia, una letra
-    /// tecleada al correr o un patrón obvio.
+    /// tecleada al correr o un patrón obvio. Se escriben como los deja <see cref="Normalizar"/>
+    /// (mayúsculas, sin acentos ni signos) y cada uno es todo letras o todo dígitos.
     /// </summary>
     private static readonly string[] Rellenos =
     [
         "SN", "SIN", "SINNUMERO", "SINFACTURA", "SINDATO", "NA", "ND", "NINGUNO", "NINGUNA", "NO", "NADA",
         "X", "XX", "XXX", "XXXX", "AAA", "ASD", "ASDF", "0", "00", "000", "1", "11", "111", "123", "1234",
-        "TEST", "PRUEBA", "VARIOS", "OTRO", "OTROS"
+        "TEST", "PRUEBA", "VARIOS", "OTRO", "OTROS",
+        "SNO", "SINNUMERODEFACTURA", "SINFOLIO", "SINNOTA", "SINREMISION", "SINREFERENCIA",
+        "NOTIENE", "NOTRAE"
     ];
+
+    /// <summary>
+    /// Palabras que nombran el documento y suelen teclearse delante de su número; solas, o
+    /// seguidas de un relleno de letras, no identifican nada.
+    /// </summary>
+    private static readonly string[] Rotulos =
+        ["FACTURA", "FACT", "FAC", "NOTA", "REMISION", "FOLIO", "REFERENCIA", "NUMERO"];
+
+    /// <summary>Lo que <see cref="Examinar"/> encuentra en un texto; cada caso lleva su propio mensaje.</summary>
+    private enum Hallazgo { Vacia, SinCaracteres, MuyCorta, Relleno, SoloRotulo, Repetida, Buena }
 
     /// <summary>Califica el texto capturado como referencia.</summary>
     /// <param name="referencia">Texto capturado; acepta <c>null</c> y espacios en los extremos.</param>
@@ -32,29 +45,12 @@
     public static CalidadReferencia Calificar(string? referencia)
     {
         // Null and surrounding spaces are treated as absent, so "  " is Vacia, not Relleno.
-        var r = (referencia ?? "").Trim();
-        if (r.Length == 0)
-            return CalidadReferencia.Vacia;
-
-        // Filler values are matched after uppercasing and dropping every non letter or digit, so
-        // "s/n", "S.N." and "sn" all become "SN".
-        var n = Normalizar(r);
-        // One character or none after normalizing is filler: a text of only punctuation such as
-        // "---" normalizes to empty and lands here, not in Vacia.
-        if (n.Length <= 1)
-            return CalidadReferencia.Relleno;
-
-        foreach (var relleno in Rellenos)
-            if (n == relleno)
-                return CalidadReferencia.Relleno;
-
-        // Any differing character makes it good; a run of one repeated character such as "7777" or
-        // "ZZZZ" falls through to Relleno.
-        for (var i = 1; i < n.Length; i++)
-            if (n[i] != n[0])
-                return CalidadReferencia.Buena;
-
-        return CalidadReferencia.Relleno;
+        return Examinar((referencia ?? "").Trim()) switch
+        {
+            Hallazgo.Vacia => CalidadReferencia.Vacia,
+            Hallazgo.Buena => CalidadReferencia.Buena,
+            _ => CalidadReferencia.Relleno
+        };
     }
 
     /// <summary>Dictamen redactado sobre la referencia capturada, listo para mostrar al usuario.</summary>
@@ -65,37 +61,36 @@
     /// </returns>
     public static DictamenReferencia Revisar(string? referencia)
     {
-        // Same order of checks as Calificar so both always give the same quality; this one only
+        // Calificar reads the same finding, so both always give the same quality; this one only
         // adds the message for each case.
         var r = (referencia ?? "").Trim();
-        if (r.Length == 0)
+        var hallazgo = Examinar(r);
+        if (hallazgo == Hallazgo.Vacia)
             return new DictamenReferencia(CalidadReferencia.Vacia,
                 "Falta el número de factura del proveedor. Sin él la compra no se puede cruzar " +
                 "contra su papel ni contra su estado de cuenta.");
 
-        var n = Normalizar(r);
         // Separated from the one-character case only to give a different message; both are
         // Relleno.
-        if (n.Length == 0)
+        if (hallazgo == Hallazgo.SinCaracteres)
             return new DictamenReferencia(CalidadReferencia.Relleno,
                 $"«{r}» no es un número de factura: no tiene ni una letra ni un dígito.");
 
-        if (n.Length == 1)
+        if (hallazgo == Hallazgo.MuyCorta)
             return new DictamenReferencia(CalidadReferencia.Relleno,
                 $"«{r}» es demasiado corto para ser un número de factura.");
 
-        foreach (var relleno in Rellenos)
-            if (n == relleno)
-                return new DictamenReferencia(CalidadReferencia.Relleno,
-                    $"«{r}» no identifica la factura. Si de verdad no trae número, apague la " +
-                    "exigencia en la configuración en vez de teclear un relleno: un campo lleno de " +
-                    "rellenos hace que el aviso de factura repetida salte siempre y se deje de leer.");
-
-        // Same-character test as in Calificar, written with an early break.
-        var todosIguales = true;
-        for (var i = 1; i < n.Length; i++)
-            if (n[i] != n[0]) { todosIguales = false; break; }
-        if (todosIguales)
+        if (hallazgo == Hallazgo.Relleno)
+            return new DictamenReferencia(CalidadReferencia.Relleno,
+                $"«{r}» no identifica la factura. Si de verdad no trae número, apague la " +
+                "exigencia en la configuración en vez de teclear un relleno: un campo lleno de " +
+                "rellenos hace que el aviso de factura repetida salte siempre y se deje de leer.");
+
+        if (hallazgo == Hallazgo.SoloRotulo)
+            return new DictamenReferencia(CalidadReferencia.Relleno,
+                $"«{r}» nombra el documento pero le falta el número: tecléelo como viene impreso.");
+
+        if (hallazgo == Hallazgo.Repetida)
             return new DictamenReferencia(CalidadReferencia.Relleno,
                 $"«{r}» es el mismo carácter repetido: no identifica la factura.");
 
@@ -182,15 +177,69 @@
     }
 
     /// <summary>
+    /// Single set of rules behind Calificar and Revisar; expects the text already trimmed and
+    /// returns the first finding that applies.
+    /// </summary>
+    private static Hallazgo Examinar(string r)
+    {
+        if (r.Length == 0)
+            return Hallazgo.Vacia;
+
+        // A text of only punctuation such as "---" normalizes to empty: it was typed, so it is
+        // not Vacia.
+        var n = Normalizar(r);
+        if (n.Length == 0)
+            return Hallazgo.SinCaracteres;
+        if (n.Length == 1)
+            return Hallazgo.MuyCorta;
+        if (EsRelleno(n))
+            return Hallazgo.Relleno;
+
+        foreach (var rotulo in Rotulos)
+        {
+            if (!n.StartsWith(rotulo, StringComparison.Ordinal)) continue;
+            var resto = n[rotulo.Length..];
+            if (resto.Length == 0)
+                return Hallazgo.SoloRotulo;
+            // "FAC-123" can be a real series and folio, so digits after the word are not judged.
+            if (!char.IsDigit(resto[0]) && EsRelleno(resto))
+                return Hallazgo.Relleno;
+        }
+
+        // Any differing character makes it good; "7777" or "ZZZZ" falls through to Repetida.
+        foreach (var c in n)
+            if (c != n[0])
+                return Hallazgo.Buena;
+
+        return Hallazgo.Repetida;
+    }
+
+    /// <summary>Exact match against the filler list; expects normalized text.</summary>
+    private static bool EsRelleno(string n) => Array.IndexOf(Rellenos, n) >= 0;
+
+    /// <summary>
     /// Uppercase with the invariant culture so the result does not depend on the machine culture;
-    /// char.IsLetterOrDigit keeps Unicode letters and digits.
+    /// keeps Unicode letters and digits, without the Spanish vowel accents and without the
+    /// ordinal signs, so "sin número" becomes "SINNUMERO" and "S/Nº" becomes "SN".
     /// </summary>
     private static string Normalizar(string s)
     {
         var sb = new StringBuilder(s.Length);
         var mayus = s.ToUpperInvariant();
         foreach (var c in mayus)
-            if (char.IsLetterOrDigit(c)) sb.Append(c);
+        {
+            // char.IsLetterOrDigit counts the ordinal signs as letters.
+            if (!char.IsLetterOrDigit(c) || c is 'º' or 'ª') continue;
+            sb.Append(c switch
+            {
+                'Á' => 'A',
+                'É' => 'E',
+                'Í' => 'I',
+                'Ó' => 'O',
+                'Ú' or 'Ü' => 'U',
+                _ => c
+            });
+        }
         return sb.ToString();
     }
 }
